When the loading overlay is already on screen and the logic asks for it again with another state, for example going from WAITING... to RECONNECTING..., the whole entrance animation plays again and the color pattern jumps back to its start. To the player this looks like a second overlay opening. While the overlay is up, a new state should only swap the picture and the message, with the panel staying put and the colors carrying on. The logic must still receive end_system_loader_show for such a show, promptly rather than after a replayed animation. First shows and hides stay as they are.

Show treats every call the same way. It stores the state, picks the sprite and message, calls animation.Play with SystemLoaderShow, sets isLoading and restarts RefreshColor. Nothing in it asks whether the panel is already in place. That is right for the first show, but a state change while the loader is up goes down the same path, so a panel that has finished entering enters again.

The colors have a matching fault. RefreshColor keeps its startIndex as a local that begins at parts.Length-1, so each restart of the coroutine puts the pattern back to its first step. The restart itself is deliberate, since the comment beside it says it keeps a single cycle running. What is wrong is that the position in the pattern dies with the coroutine.

Two facts therefore have to outlive a single call: whether the panel has finished entering, and where the color pattern stands. isLoading cannot answer the first one, because it turns true as soon as Show runs, while the animation is still moving. The moment I need is the one already reported by AnimationEventTrigget, the animation event behind end_system_loader_show. I record it there in a new isShown flag and clear it in Hide.

With that flag, Show splits cleanly. If isShown is false it calls animation.Play exactly as now, which covers the first show, a show after a hide, and a second show that arrives before the entrance has reported. I leave that last case alone on purpose. The entrance has not finished, its event is still to come, and making the same Play call means I need no new assumption about a clip in mid-flight. If isShown is true, the animation is skipped and only the sprite and the message change.

Skipping the animation has a consequence that is easy to miss: the replay is also what produces end_system_loader_show for the second show. The logic probably waits for that event before it goes on, so dropping it silently could leave it stuck. Each show that finds the panel in place therefore has to be answered by the view itself. I do that in a small coroutine, ReportShown, which sends the same event with the same call.

I could send the event straight from Show, but Show runs inside HandleOnGlobalEvent, so the answer would go out while the logic may still be raising the request. Today the answer always comes later, from the animation. Waiting one frame keeps that order and is still far quicker than a replay. The coroutine is started and stopped by name, like RefreshColor, so two state changes in the same frame give one report, and a Hide that comes before the report cancels it. That matches what an interrupted entrance probably does now, because the hide clip takes over before the event is reached.

For the colors, I move startIndex into a field and let Show set it to parts.Length - 1 only when isLoading is false. I considered leaving the running coroutine untouched on a state change, which looks simpler. However, Unity stops coroutines when their object is deactivated, and isLoading would remain true, so a later Show would then leave the parts frozen. Keeping the stop and start retains the present recovery, and the field keeps the position.

Take four parts. A show with WAITING... paints colors 3, 0, 1, 2, and after 0.15 seconds 2, 3, 0, 1. Suppose RECONNECTING... arrives during that second step, once the entrance is over. Under the present code the new coroutine begins with startIndex 3, so the parts go back to 3, 0, 1, 2 and the panel enters again. Under the new code startIndex is still 2, so the restarted cycle paints 2, 3, 0, 1 once more and then moves on to 1, 2, 3, 0. The only trace is that one step can last a little longer than usual, because its wait starts afresh.

The index is lowered only after the wait, which is what makes this work: a coroutine stopped during the wait leaves the field at the step now on screen. After a Hide, isLoading is false, so the next Show sets the index to 3 again and begins with the same pass as today.

AnimationEventTrigget does not check the animation name, and I keep sending the event for any trigger. The flag needs more care, because the hide clip might carry a trigger of its own. Setting isShown only while isLoading is true stops a trigger during the hide from marking a departing panel as present. I set it before sending, so that if the logic answers at once with another show, Show already sees the panel as in place.

Hide still plays its animation and resets the parts on every call, even when no show came before it. A scene might start with the panel visible and rely on that first hide, so I do not make it conditional. One thing remains to be checked in the asset: the trigger in the show clip should sit at its end, as the event name suggests, because that is now the point from which replays are skipped.

A test should pin down the sequences. A show, its trigger and a second show with another state should give the new sprite and message, no second SystemLoaderShow, and one further end_system_loader_show on the next frame. Replacing the second show with a hide and then a show should play the entrance again and start the colors from the last index. A repeat show followed at once by a hide should send no extra event.

@@ -1,8 +1,10 @@
 /*
  * A loading overlay driven by global events. Show picks the main sprite and the localized message
- * from the state string, plays the show animation, and restarts a coroutine that cycles colors
- * across the parts. Hide stops the cycle, resets every part and plays the hide animation. An
- * animation event reports end_system_loader_show back to the logic.
+ * from the state string, plays the show animation, and runs a coroutine that cycles colors across
+ * the parts. A show that comes when the panel is already in place only changes the sprite and the
+ * message; the panel does not enter again and the colors carry on. Hide stops the cycle, resets
+ * every part and plays the hide animation. end_system_loader_show goes back to the logic from an
+ * animation event, or one frame later when there was no show animation to play.
  */
 using System.Collections;
 using ru.evrevex.logic;
@@ -19,6 +21,12 @@
     public Animation animation;
     private string state = string.Empty;
     private bool isLoading = false;
+    // True from the end of the show animation until the next hide. isLoading is already true while
+    // the panel is still entering.
+    private bool isShown = false;
+    // The color index of the first part. It is a field so that a restarted cycle can go on from the
+    // step that is on screen.
+    private int startIndex = 0;
 
     public override void _Start()
     {
@@ -42,6 +50,35 @@
     {
         Debug.Log(state);
         this.state = state;
+        ApplyState();
+
+        if (isShown)
+        {
+            // The panel is in place, so there is no animation to report the end of this show.
+            StopCoroutine("ReportShown");
+            StartCoroutine("ReportShown");
+        }
+        else
+        {
+            animation.Play("SystemLoaderShow");
+        }
+
+        // Only a new show starts the pattern from the last index. A change of state keeps the
+        // index, so the colors do not jump.
+        if (!isLoading)
+        {
+            startIndex = parts.Length - 1;
+            isLoading = true;
+        }
+
+        // Stopping first keeps a single cycle running. A stop by name only affects coroutines
+        // started by name, so both calls use the string form.
+        StopCoroutine("RefreshColor");
+        StartCoroutine("RefreshColor");
+    }
+
+    private void ApplyState()
+    {
         // WAITING... and RECONNECTING... use sprites 1 and 2, and any other state uses sprite 0.
         // The message key is LOADING_ followed by the state.
         switch (state)
@@ -57,20 +94,14 @@
                 break;
         }
         message.text = TextManager.GetString("LOADING_" + state);
-
-        animation.Play("SystemLoaderShow");
-
-        isLoading = true;
-
-        // Stopping first keeps a single cycle running. A stop by name only affects coroutines
-        // started by name, so both calls use the string form.
-        StopCoroutine("RefreshColor");
-        StartCoroutine("RefreshColor");
     }
 
     private void Hide()
     {
         isLoading = false;
+        isShown = false;
+        // A report still waiting for its frame belongs to a show that is now over.
+        StopCoroutine("ReportShown");
         StopCoroutine("RefreshColor");
         for (int i = 0; i < parts.Length; i++)
         {
@@ -83,11 +114,10 @@
     IEnumerator RefreshColor()
     {
         // Each pass gives part i the color at (startIndex + i) mod the part count, then moves
-        // startIndex down by one. With four parts, the first pass uses colors 3, 0, 1, 2 and the
-        // next 2, 3, 0, 1, so the pattern shifts one part every 0.15 s. colors needs at least as
-        // many entries as parts.
-        int startIndex = parts.Length-1;
-
+        // startIndex down by one. With four parts, a new show begins with colors 3, 0, 1, 2 and
+        // goes on with 2, 3, 0, 1, so the pattern shifts one part every 0.15 s. startIndex moves
+        // only after the wait, so a cycle restarted by a change of state repeats the step on screen
+        // and continues from it. colors needs at least as many entries as parts.
         while (isLoading)
         {
             int i, index = startIndex;
@@ -105,9 +135,22 @@
         }
     }
 
+    IEnumerator ReportShown()
+    {
+        // One frame later, so that the answer does not go out while the show event is still being
+        // handled.
+        yield return null;
+        SendActiveLogic("end_system_loader_show");
+    }
+
     public void AnimationEventTrigget(string nameAnim)
     {
-        // The animation name is not checked; any trigger sends the event.
+        // The animation name is not checked; any trigger sends the event. A trigger during the hide
+        // animation must not mark the panel as shown.
+        if (isLoading)
+        {
+            isShown = true;
+        }
         SendActiveLogic("end_system_loader_show");
     }
 
